Objective icons for loot drops pile up for the whole session. Every time a drop's quest is configured, a new icon object is built, and the old one is only released when the whole mod state is cleared. Configure can run many times for the same drop. If it fails after the icon is built, it is retried every five seconds. It also reruns whenever a different quest instance turns up. The fix should keep at most one live icon per active drop. Icons that a completed quest may still refer to must stay safe.

Today `Configure` builds a portrait or plain loot icon with `CreatePortraitIcon` and appends it to `iconTemplates`. It then sets it as the quest's `IconPrefab`. Only `Clear` walks that list and destroys the game objects. The comment beside the append admits that icons "accumulate here until Clear destroys them". Nothing ties an icon to the drop it was built for, so nothing can release it when the drop gets a newer one.

There are two paths that make `Configure` run repeatedly for the same drop. The first is failure. `Sync` records the drop in `configured` only after `Configure` returns. If `Configure` throws after the icon line, for example in `SetupJournalEntry` or `SetupHUDUI`, the catch calls `Defer`. Five real-time seconds later the next `Sync` calls `Configure` again and builds another icon. A drop that keeps failing for a minute gains a fresh root game object on every attempt, so up to about a dozen. All of them stay alive until `Clear`. The second path is a new instance. When the resolver hands back a quest instance that differs from the cached one, `Configure` runs again. The previous icon is orphaned, because its quest is normally retired by `RetireOwnedCopies` just before.

I want one live icon per drop that still has a delivery. A dictionary keyed by drop GUID fits this. `configured`, `retryAt` and `lastError` are already keyed the same way, so the icon's lifetime follows the delivery's. When `Configure` builds a new icon, it looks up the previous one for the drop and stores the new one in its place. It assigns the new icon as `IconPrefab` and then destroys the previous game object. `Object.Destroy` is deferred to the end of the frame anyway. The HUD that was built from the old icon is torn down a few lines later by `DestroyObjectiveHud`. The rebuilt HUD and journal entry then take the new prefab. The game probably instantiates copies of `IconPrefab` rather than reparenting it, so destroying the old template should not remove anything already on screen. That assumption still has to be checked once in game.

I considered keeping the single list and reusing an icon per drop instead of rebuilding it. That is awkward, because the dealer behind the portrait comes from `delivery.DealerId` and is resolved at configure time. Rebuilding keeps the current look logic untouched. I also considered destroying the icon outright when the drop empties. But the completion branch calls `Complete(false)` on the quest and leaves it alive, and that quest still points at the icon as its `IconPrefab`. If the game rebuilds a completed quest's journal or HUD later, it would meet a destroyed prefab. So on completion the drop's icon leaves the per-drop dictionary and joins `iconTemplates`. That list keeps its current role of being released by `Clear`, now limited to completed drops. This bounds the list by the number of drops actually completed rather than by the number of configure attempts.

`Clear` must release both collections. It destroys every non-null icon in `iconTemplates` and in the dictionary's values, then empties both. Callers only construct the class, call `Sync(state)`, `Clear()` and the static `DropName`. None of those signatures change, and the quests and save state are still untouched by `Clear`.

There are a few edge cases. A drop configured for the first time has no previous icon; `TryGetValue` leaves the variable null and nothing is destroyed. After `Clear`, the dictionary is empty, so the next `Configure` for a drop does not try to destroy an icon that `Clear` already destroyed. A drop that is skipped because it is not loaded keeps its icon, just as it keeps its `configured` entry. When the completion branch runs with no icon recorded, because `Configure` never got that far, nothing is moved. A quest retired by `RetireOwnedCopies` has had its HUD and journal destroyed there, so losing its template is harmless. The comment about accumulation becomes false and has to be rewritten, and the field needs its own comment.

Take a drop whose `Configure` throws in `SetupJournalEntry` three times and then succeeds. Under the present lines, four icons exist for it until `Clear`. Under the new lines, each attempt destroys its predecessor, so one icon remains, and it is the one the quest uses. If that drop is later emptied, its single icon moves to the completed list and survives until `Clear`, as it does today.

A test should pin down three things. First, repeated `Configure` calls for one drop leave exactly one live icon, and it is the quest's current `IconPrefab`. Second, completing a drop keeps its icon alive. Third, `Clear` destroys both live and completed icons.

@@ -23,7 +23,16 @@
 internal sealed class LootObjectives
 {
     private readonly Dictionary<string, DeaddropQuest> configured = new();
+    /// <summary>
+    /// Icons of completed drops. The completed quest still holds one as its IconPrefab, so it is
+    /// kept until Clear.
+    /// </summary>
     private readonly List<RectTransform> iconTemplates = new();
+    /// <summary>
+    /// The icon most recently built by Configure for each drop that still has a delivery. A later
+    /// Configure of the same drop replaces and destroys it.
+    /// </summary>
+    private readonly Dictionary<string, RectTransform> dropIcons = new();
     private readonly ObjectiveResolver<DeaddropQuest> resolver = new();
     /// <summary>
     /// Real-time second before which a failed drop is not retried; cleared on success or
@@ -83,6 +92,10 @@
                     state.LootDropGuids.Remove(delivery.DropGuid);
                     state.LootDeliveries.Remove(delivery);
                     configured.Remove(delivery.DropGuid);
+                    // The completed quest keeps its icon as IconPrefab, so the icon moves to the
+                    // list that Clear releases instead of being destroyed here.
+                    if (dropIcons.Remove(delivery.DropGuid, out var completedIcon) && completedIcon != null)
+                        iconTemplates.Add(completedIcon);
                     resolver.Remove(delivery.DropGuid);
                     retryAt.Remove(delivery.DropGuid);
                     lastError.Remove(delivery.DropGuid);
@@ -240,9 +253,13 @@
         if (quest.Entries.Count > 0) quest.Entries[0].SetEntryTitle(delivery.ObjectiveDescription);
         // A blank DealerId passes null, which yields the plain loot icon.
         var icon = CreatePortraitIcon(string.IsNullOrWhiteSpace(delivery.DealerId) ? null : NPCManager.GetNPC(delivery.DealerId));
-        // Each Configure builds a fresh icon; they accumulate here until Clear destroys them.
-        iconTemplates.Add(icon);
+        // Each Configure builds a fresh icon and only the newest one per drop is kept. The icon
+        // from an earlier Configure of this drop (a retried attempt that threw part-way, or a
+        // previous quest instance) is destroyed so icons do not pile up until Clear.
+        dropIcons.TryGetValue(delivery.DropGuid, out var previousIcon);
+        dropIcons[delivery.DropGuid] = icon;
         quest.IconPrefab = icon;
+        if (previousIcon != null) UnityEngine.Object.Destroy(previousIcon.gameObject);
         // The existing HUD and journal are destroyed first so the rebuilt ones pick up the new
         // title, description and icon.
         DestroyObjectiveHud(quest);
@@ -316,8 +333,9 @@
         ObjectiveHudGuard.Clear();
         resolver.Clear();
         retryAt.Clear(); lastError.Clear();
-        foreach (var icon in iconTemplates)
+        foreach (var icon in iconTemplates.Concat(dropIcons.Values))
             if (icon != null) UnityEngine.Object.Destroy(icon.gameObject);
         iconTemplates.Clear();
+        dropIcons.Clear();
     }
 }
